Category work is tied to a single product. Whatever product id a caller puts on the category it passes in, creating, updating and listing all send product 1, so an application that keeps forms for a second product cannot reach that product's categories at all. Let a caller choose, when it sets up category access, which product it works for, have all three operations use that choice, and let the caller read the choice back. Code that makes no choice must go on working with product 1 exactly as it does today.

The three operations each begin the same way: they clear the error, then set the ProductId of the caller's DTO from PRODUCTID, and only then go on to the remote call. PRODUCTID is a private static field with the value 1. Nothing outside the class can reach it, and no argument or constructor influences it, so product 1 is the only product this class can ever speak for.

What makes this awkward is that the DTO does carry a ProductId, so a caller can reasonably believe it has a say. Take a CategoryDto with ProductId 7 handed to Update. Under the present lines the stamp turns 7 into 1 before CallRemoteMethod runs, the request goes out for product 1, and the caller's own object now says 1 as well. No error text is set for this, since overwriting the id is the normal path. Listing behaves the same way: a request DTO with ProductId 7 is turned into one for product 1.

The tempting small fix is to honour the ProductId on the DTO and fall back to 1 only when it is unset. I don't want that. Existing callers pass a bare new CategoryDto() for the list, and a DTO that came back from New is passed straight on to Update. Whatever id such a reply carries is overwritten today; if I began to trust it, the result of an existing sequence would depend on what the server puts in that field. It would also need a rule for what counts as unset, probably zero, and that would be a guess. The stamp is a useful guarantee and I would rather keep it.

Making the static field settable is the other route the code suggests, and its own comment warns about it: changing it changes the id for every call in the class. Two parts of one program working for different products would then overwrite each other's choice, and the outcome would depend on which ran last. An extra parameter on each method avoids that, but it makes the caller repeat the same id three times and allows a category to be created under one product and updated under another by a slip.

So the choice belongs to the controller instance. A constructor taking a long stores it in a readonly field, and the three stamps read that field in place of the static one. With new CategoryController(7), a DTO carrying 7 is sent with 7, and a bare DTO is sent with 7 too. A DTO carrying 3 is also sent with 7, because the controller still decides and the DTO still does not. The type is long because that is what PRODUCTID is and what the assignment to dto.ProductId already accepts.

Declaring any constructor takes away the implicit parameterless one, and existing code does call new CategoryController() with no arguments, including in the viewer's start-up. I therefore have to write that constructor out, and it passes the default of 1 along. For those callers the example above gives what it gives now: a DTO with 7 goes out as 1, and the caller's object reads 1 afterwards. The old static field is then only a default, so it becomes a constant with a name that says so; it is private, so no other code can depend on the old name.

I also want a read-only ProductId on the controller. Once a program can hold two of these for different products, code that receives one has no other way to tell which product it acts for before it makes a call. It has no setter, because an id that could change between New and Update would bring back the confusion I am avoiding with the static field.

I don't check the id that is passed in. Which products exist is knowledge the server holds, and nothing here says that zero or a negative number is impossible, so a range check would be an invented rule. An unknown product should probably come back as an error string, which the class already turns into the error text; how the server really answers still has to be checked.

Several comments stop being true and need attention. The opening comment speaks of the fixed product id, and the one on PRODUCTID says it is shared by every call in the class. The remark in New, that whatever ProductId the caller set is overwritten and that the change stays on the caller's object, remains correct. Update and the list call have no such remark, and with several products in play the point matters more there, so each gets a short summary saying that the controller's product wins.

The tests can lean on the fact that the stamp stays on the caller's object. With a controller made for 7, a DTO that starts at 3 should read 7 after each of New, Update and GetListAllCategoryAndForm. With the parameterless constructor the same DTO should read 1. One more case should hold two controllers for 1 and 7 and use them alternately, to pin down that neither disturbs the other, and ProductId should report 1 and 7 respectively.

@@ -1,8 +1,9 @@
 /*
  * Creates, updates and lists categories through RemoteMethodUtility.CallRemoteMethod, where the
  * first type argument is the request DTO and the second is the type the reply is checked against.
- * Each method stamps the fixed product id onto the caller's DTO and then classifies the reply. A
- * typed reply is success, and a string becomes the error text. Anything else becomes
+ * A controller works for one product, chosen when it is created, or for the default product when
+ * none is chosen. Each method stamps that product id onto the caller's DTO and then classifies
+ * the reply. A typed reply is success, and a string becomes the error text. Anything else becomes
  * UNKNOWN_ERROR, and both failure cases return null.
  */
 using DORLERIO.eForm.NetUtility.Dto;
@@ -14,17 +15,47 @@
     public class CategoryController
     {
         /// <summary>
-        /// Shared by every call in this class; changing it changes the ProductId sent by all of
-        /// them.
+        /// The product a controller works for when none is given to its constructor.
         /// </summary>
-        private static long PRODUCTID = 1;
+        private const long DEFAULT_PRODUCT_ID = 1;
+
+        /// <summary>
+        /// Sent as the ProductId of every call made through this instance.
+        /// </summary>
+        private readonly long productId;
+
+        /// <summary>
+        /// Works on the categories of the default product.
+        /// </summary>
+        public CategoryController()
+            : this(DEFAULT_PRODUCT_ID)
+        {
+        }
+
+        /// <summary>
+        /// Works on the categories of the given product. The id is not checked here; it is sent
+        /// to the server as it is.
+        /// </summary>
+        /// <param name="productId">Id of the product whose categories are handled.</param>
+        public CategoryController(long productId)
+        {
+            this.productId = productId;
+        }
+
+        /// <summary>
+        /// The product this controller works for. It cannot change after construction.
+        /// </summary>
+        public long ProductId
+        {
+            get { return productId; }
+        }
 
         public CategoryDto New(CategoryDto dto, out string error)
         {
             error = string.Empty;
             // Overwrites whatever ProductId the caller set, and the change stays on the caller's
             // object after the call.
-            dto.ProductId = PRODUCTID;
+            dto.ProductId = productId;
 
             object response = RemoteMethodUtility.CallRemoteMethod<CategoryDto, CategoryDto>("new", dto);
             if (response is CategoryDto)
@@ -43,10 +74,14 @@
             }
         }
 
+        /// <summary>
+        /// Updates the category under this controller's product, whatever ProductId the DTO
+        /// carries.
+        /// </summary>
         public CategoryDto Update(CategoryDto dto, out string error)
         {
             error = string.Empty;
-            dto.ProductId = PRODUCTID;
+            dto.ProductId = productId;
 
             object response = RemoteMethodUtility.CallRemoteMethod<CategoryDto, CategoryDto>("update", dto);
             if (response is CategoryDto)
@@ -65,10 +100,14 @@
             }
         }
 
+        /// <summary>
+        /// Lists categories and forms for this controller's product, whatever ProductId the DTO
+        /// carries.
+        /// </summary>
         public List<CategoryItemDto> GetListAllCategoryAndForm(CategoryDto dto, out string error)
         {
             error = string.Empty;
-            dto.ProductId = PRODUCTID;
+            dto.ProductId = productId;
             
             // The request is a CategoryDto but the reply is checked as a list of CategoryItemDto,
             // so a single-object reply falls through to the unknown-error branch.
